The trick timing here breaks as soon as two tricks overlap. Each trick coroutine sets the shared "doing a trick" flag on start and clears it when its own timer runs out, even if another trick is still running. The skater can then count as free in the middle of a trick. An ollie that finishes late also turns off the ollie animation state that a newer ollie still needs. The flag should stay true until every running trick has finished, and a stale ollie should not cut short a newer one. If the character is deactivated mid-trick, the flag should not stay stuck on.

Today every trick coroutine in SkaterAnimation follows the same pattern. It writes isDoingATrick = true at the start, fires an animator parameter, waits a fixed time, and then writes isDoingATrick = false. DoOllie waits 0.7 seconds, DoNoHander and DoNoFooter wait 0.7 seconds, DoKickFlip and DoPopShoveIt wait 0.2 and then 1.0 seconds, and DoFall waits 3 seconds. IsDoingATrick simply returns the field, and callers use it to skip speed changes and to decide whether a trick may start.

The weakness is that one bool stands for any number of running tricks. Whichever coroutine ends first clears the flag for everyone. Nothing in the class stops a second trick from starting while the first is running. Callers start these coroutines themselves with StartCoroutine on this component, so the class cannot assume the guard is always applied. Take an ollie started at t=0 and a no-hander started at t=0.5. With the present lines the flag goes true at 0, stays true at 0.5, and drops to false at 0.7 when DoOllie finishes. The no-hander still runs until 1.2, and for that half second IsDoingATrick reports false. The same happens to a fall or a kick flip that overlaps any shorter trick.

DoOllie has a second problem of its own. At the end it unconditionally sets layer 1 weight to 0 and OllieUp to false. Suppose a second ollie starts at t=0.4, before the first has finished. The first coroutine resumes at 0.7, turns off OllieUp and drops layer 1 to zero, while the second ollie expects both to hold until 1.1. The newer ollie loses its upper-layer animation early, and the flag is cleared at 0.7 too.

I want to replace the single bool write with a small piece of bookkeeping. A private activeTricks counter goes up when a trick begins and down when it ends. isDoingATrick is then recomputed as activeTricks > 0. Two private helpers, BeginTrick and EndTrick, do this, and every coroutine calls them where it now writes the field. EndTrick only decrements while the count is positive, so an unmatched call cannot push the count negative and lock the flag off for the next real trick. The field stays public and keeps its name. IsDoingATrick still returns it, so every caller reads the same member and now gets an accurate answer.

For the ollie I add a private ollieSerial that is incremented each time DoOllie starts. The coroutine remembers the value it got. After its 0.7-second wait, it resets layer 1 weight and OllieUp only if no newer ollie has started since, meaning its remembered value still equals ollieSerial. It always calls EndTrick, because its share of the trick count must be released either way. The comment above the layer-weight line says the layer is at full weight for 0.7 seconds and then off. I extend it to say that a newer ollie takes over and switches the layer off at the end of its own 0.7 seconds.

With the new lines the first example runs like this. The count is 1 at t=0 and 2 at t=0.5. It is 1 at 0.7, when the flag stays true, and 0 at 1.2, when the flag becomes false. For the double ollie, ollieSerial is 1 after the first start and 2 after the second. At 0.7 the first coroutine compares 1 against 2, leaves OllieUp and the layer weight alone, and takes the count from 2 to 1, so the flag stays true. At 1.1 the second coroutine sees its own serial, clears OllieUp, sets layer 1 to 0, and takes the count to 0. A single trick on its own behaves as before: the flag is true for exactly the coroutine's wait, and the ollie resets its parameters at 0.7.

I also add an OnDisable handler. When the GameObject is deactivated, Unity stops every coroutine running on its components, so none of the pending tricks will ever call EndTrick. Under the present code the flag simply stays true after reactivation, and the new counter would stay positive in the same way. OnDisable therefore calls ResetTricks, which zeroes the count and clears the flag, but only when gameObject.activeInHierarchy is already false. Disabling just this component does not stop its coroutines. In that case they still end their tricks themselves, and resetting would make their later EndTrick calls eat into the count of tricks started after re-enabling. The guard in EndTrick keeps the count from going below zero either way. I do not touch the animator in OnDisable. The animator field is assigned from outside and may not be set, and an animator on a deactivated object gets its own reset behaviour when it comes back.

I considered other shapes that the code itself suggests. One is to keep a single "current trick" and stop the previous coroutine when a new one begins. The callers own the coroutine handles, though, and StopAllCoroutines on this component would also kill unrelated coroutines that callers may run here. Another is to store an end timestamp and compute IsDoingATrick from Time.time. That leaves the public isDoingATrick field stale between calls for anyone reading it directly, and it does nothing for the ollie's animator parameters. Refusing to start a trick while another is running would change what callers get from these coroutines, and the task does not ask for that. A counter keeps the field exact at every transition and changes nothing for a caller that never overlaps tricks.

The kick flip and pop shove-it keep their two waits of 0.2 and 1.0 seconds. I leave the frame timing exactly as it is instead of merging them into one wait. Their comment changes: the waits still hold that trick for 1.2 seconds, but the flag can stay true longer if another trick is running. DoPopShoveIt still fires the KickFlip trigger. That is an animator-controller concern outside this change, and renaming the trigger could break the controller. DoFall stays private and keeps its 3-second wait, and its comment now says it holds the flag for at least three seconds.

The doc comment on isDoingATrick currently says it is written only by the coroutines here. That stays essentially true, since the helpers are called only from those coroutines and from OnDisable. I reword it to say that the trick bookkeeping writes it and that it stays true while any trick coroutine is running. The file header's description of fixed-time holding needs the same adjustment. I also give IsDoingATrick a summary, because its meaning is now "any trick still running".

Subclasses are worth a thought. BikerAnimation derives from this class and declares its own private Start, Update and DoFall and a public IsDoingATrick, which hide the base members. The new helpers and fields are private, so they cannot clash with anything declared there. A caller holding a BikerAnimation keeps whatever that class's own IsDoingATrick returns. Skater's calls to SetHorizontalAnimation, SetLayerMaskByLayerNumber and StartCoroutine(DoOllie()) compile unchanged. So does the older skater script's pattern of checking IsDoingATrick before starting DoOllie.

Some edge cases remain. If the animator is unassigned, DoOllie throws after BeginTrick, so the count stays raised. The old code left the flag stuck true in the same situation, so nothing gets worse. Skater's half-pipe code also writes layer 1 through SetLayerMaskByLayerNumber. An ollie that ends still forces the layer to 0, exactly as before, but only for the newest ollie.

A test should pin down three things. First, after starting DoOllie and then DoNoHander half a second later, IsDoingATrick is still true once 0.7 seconds have passed and false once both waits are over. Second, two overlapping ollies leave the OllieUp bool true, and layer 1 at weight 1, after the first one's 0.7 seconds have passed. Third, deactivating the GameObject in the middle of a trick and reactivating it leaves IsDoingATrick false. The existing test setup assigns the animator field by adding an Animator component, so these checks can build on it.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Animator with setters for named parameters and with timed coroutines. Skater calls the
- * setters on each update and runs DoOllie on this component. The coroutines hold isDoingATrick for
- * a fixed time, and Skater reads it through IsDoingATrick to skip speed changes. The animator
- * field is not assigned by this class.
+ * setters on each update and runs DoOllie on this component. The coroutines each hold a trick for
+ * a fixed time, and isDoingATrick stays true until every trick that has started has finished;
+ * Skater reads it through IsDoingATrick to skip speed changes. The animator field is not
+ * assigned by this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,21 @@
 
     public Animator animator;
     /// <summary>
-    /// Public and written only by the coroutines here; other scripts read it through IsDoingATrick.
+    /// Public and written only by the trick bookkeeping here; other scripts read it through
+    /// IsDoingATrick. It stays true while at least one trick coroutine is still running.
     /// </summary>
     public bool isDoingATrick;
     public SkaterInput input;
 
+    // Number of trick coroutines that have started and not yet finished. Tricks may overlap
+    // (an ollie followed by a no-hander, or a fall in the middle of a trick), so a single bool
+    // cleared by whichever coroutine ends first would drop the flag too early.
+    private int activeTricks;
+
+    // Bumped every time an ollie starts, so an older ollie that finishes late does not clear
+    // OllieUp or the layer weight that a newer ollie still needs.
+    private int ollieSerial;
+
     //	The animation for the character is handled here
 
     // Use this for initialization
@@ -32,6 +43,45 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine running on this component, so none
+        // of them will ever end its trick. Drop the bookkeeping instead of leaving the flag stuck
+        // on. Disabling only this component keeps the coroutines running, and they end their
+        // tricks themselves.
+        if (!gameObject.activeInHierarchy)
+        {
+            ResetTricks();
+        }
+    }
+
+    /// <summary>
+    /// Marks the start of a trick. Every call is matched by one EndTrick in the same coroutine.
+    /// </summary>
+    private void BeginTrick()
+    {
+        activeTricks++;
+        isDoingATrick = true;
+    }
+
+    /// <summary>
+    /// Marks the end of a trick. The flag only drops once the last overlapping trick is done.
+    /// </summary>
+    private void EndTrick()
+    {
+        if (activeTricks > 0)
+        {
+            activeTricks--;
+        }
+        isDoingATrick = activeTricks > 0;
+    }
+
+    private void ResetTricks()
+    {
+        activeTricks = 0;
+        isDoingATrick = false;
     }
 
     public void SetSpeed(float speed)
@@ -91,32 +141,37 @@
 
     public IEnumerator DoOllie()
     {
-        isDoingATrick = true;
+        BeginTrick();
+        int serial = ++ollieSerial;
         animator.SetBool("OllieDown", false);
         animator.SetBool("OllieUp", true);
         // Layer 1 is at full weight for the 0.7-second ollie and then off; Skater's half-pipe code
-        // writes the same layer weight.
+        // writes the same layer weight. When a newer ollie has started in the meantime, the newer
+        // one owns OllieUp and the layer weight and turns them off when its own 0.7 seconds end.
         animator.SetLayerWeight(1, 1);
         yield return new WaitForSeconds(.7f);
-        animator.SetLayerWeight(1, 0);
-        animator.SetBool("OllieUp", false);
-        isDoingATrick = false;
+        if (serial == ollieSerial)
+        {
+            animator.SetLayerWeight(1, 0);
+            animator.SetBool("OllieUp", false);
+        }
+        EndTrick();
     }
 
     public IEnumerator DoNoHander()
     {
-        isDoingATrick = true;
+        BeginTrick();
         animator.SetTrigger("NoHander");
         yield return new WaitForSeconds(.7f);
-        isDoingATrick = false;
+        EndTrick();
     }
 
     public IEnumerator DoNoFooter()
     {
-        isDoingATrick = true;
+        BeginTrick();
         animator.SetTrigger("NoFooter");
         yield return new WaitForSeconds(.7f);
-        isDoingATrick = false;
+        EndTrick();
     }
 
     /// <summary>
@@ -146,32 +201,36 @@
 
     public IEnumerator DoKickFlip()
     {
-        isDoingATrick = true;
+        BeginTrick();
         animator.SetTrigger("KickFlip");
-        // The two waits hold isDoingATrick for 1.2 seconds in total.
+        // The two waits hold this trick for 1.2 seconds in total; isDoingATrick stays true longer
+        // if another trick is still running.
         yield return new WaitForSeconds(.2f);
         yield return new WaitForSeconds(1.0f);
-        isDoingATrick = false;
+        EndTrick();
     }
 
     public IEnumerator DoPopShoveIt()
     {
-        isDoingATrick = true;
+        BeginTrick();
         animator.SetTrigger("KickFlip");
         yield return new WaitForSeconds(.2f);
         yield return new WaitForSeconds(1.0f);
-        isDoingATrick = false;
+        EndTrick();
     }
 
     IEnumerator DoFall()
     {
-        isDoingATrick = true;
+        BeginTrick();
         animator.SetTrigger("Fall");
-        // Holds isDoingATrick for three seconds after the Fall trigger.
+        // Holds isDoingATrick for at least three seconds after the Fall trigger.
         yield return new WaitForSeconds(3);
-        isDoingATrick = false;
-    }
-
+        EndTrick();
+    }
+
+    /// <summary>
+    /// True while any trick coroutine started on this component has not yet finished.
+    /// </summary>
     public bool IsDoingATrick()
     {
         return isDoingATrick;
